Creating, updating, deleting, assigning and unassigning monitor tags leaves no record in the gateway's monitor tag controller. When a tag disappears, or a write fails, nothing there says who asked for it or how it ended. A JSON body that binds with errors is also passed on to the service without a word. Each of these five writes should leave a diagnostic trace of the signed-in user and the outcome, including the exception on failure, and should warn which fields did not bind. Submitted field values stay out of that warning. Responses and propagated exceptions must stay as they are.

The five write actions are all the same shape: take an id or a body, await one method on _monitorTagService, and return 200. Nothing is recorded on either side of that await. The header comment says these are the actions declared with the Editor and Administrator roles, so they are the calls that change shared data, and they are the ones for which an operator later asks who did what. The controller is a good place to answer that, because it has the service call, the binding state and the user all at hand.

There is a second silence that belongs to this file's own job of turning a JSON body into a service call. Web API records body binding problems in ModelState and, unless a filter rejects the request first, still runs the action. The create action hands createMonitorTagViewModel straight to the service without looking at ModelState, and the other body actions do the same. Whatever the service then does with a partly filled or null model, the original cause is lost. Whether a filter for this is registered globally still has to be checked; if one is, the warning simply never fires.

I want one outcome line per write, and a failure line that carries the exception. Tracing before and after each call would be simpler, but then a failure shows only as a missing second line, and two simultaneous requests from the same user cannot be told apart. A try/catch in every action would give the right output at the price of five copies of the same block. So I put the sequence in one private helper that receives a label and the service call as a delegate. Being private, it is not picked up as a Web API action.

Create and update return a monitorTag, while delete, assign and unassign await without using a result. I therefore need a generic form and a plain Func<Task> form, and the plain one delegates to the generic one so the tracing logic exists once. The compiler chooses between them from what the lambda returns, much as it does for Task.Run. The static type of monitorTag is still the one the service method declares, so Ok(monitorTag) builds the same typed result as before.

For output I use System.Diagnostics.Trace. It needs no new package and no extra constructor parameter, so dependency injection and anything that constructs the controller are unaffected. Injecting a logger would change the constructor for a purely diagnostic need. The cost is that the lines go only where trace listeners send them, so the deployment probably needs a listener configured before anyone reads them in production.

Take a delete with id 7 from a user named editor1. Today the service is awaited, an empty 200 goes back, and the controller writes nothing. With the change the response is the same and the trace receives "Delete monitor tag 7 by editor1 completed". If the service throws an InvalidOperationException instead, today it leaves the action unrecorded; afterwards an error line starting "Delete monitor tag 7 by editor1 failed:" is written with the exception text, and the same exception continues on its way because I rethrow with a bare throw.

Only delete has an identifier in its label. For the other four, the controller treats the view models and the returned tag as opaque, and I do not want to tie the trace to their properties. "Create monitor tag by editor1 completed" is less precise than I would like, but it gives user, operation and outcome, and listeners can add the time.

The binding warning lists the ModelState keys that have errors and leaves out the submitted values. The failure line is different: it writes the whole exception, so anything the service puts in its message ends up in the trace. I accept that, since a failure without its message is of little use. An entirely empty body normally gives a null model with a valid ModelState, so it brings no warning; if the service rejects the null, the failure line covers it.

The user name needs some care. User or its Identity can be null when the controller is constructed directly, as in a unit test, and the name can be empty, so both cases fall back to "unknown user". All variable parts go in as format arguments, which means a brace in a user name cannot break the format string. The success line comes after the try block, so a listener that throws there is not mistaken for a failed write.

Tests should attach a listener and pin three things: a successful delete yields one information line with the id and user, a throwing service yields one error line and the very same exception instance, and a ModelState error added by hand yields a warning while the service is still called. A check that create still returns the service's object in its 200 result guards the generic path. Two comments also need attention: the header should mention the tracing, and the note saying that assign and unassign differ only in the service method is no longer quite true once the labels differ.

@@ -4,8 +4,12 @@
  * The read actions carry only the class-level CustomAuthorize. Create, update, delete and the
  * assign/unassign pair are also declared with the Editor and Administrator roles. The controller
  * keeps no state beyond the service reference, so any required order, such as creating a tag
- * before assigning it, is left to the service.
+ * before assigning it, is left to the service. Each of the five writes also traces the signed-in
+ * user and the outcome.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Gateway.Filters;
@@ -85,7 +89,8 @@
         [HttpPost]
         public async Task<IHttpActionResult> CreateMonitorTagAsync([FromBody] CreateMonitorTagViewModel createMonitorTagViewModel)
         {
-            var monitorTag = await _monitorTagService.CreateMonitorTagAsync(createMonitorTagViewModel);
+            var monitorTag = await TraceWriteAsync("Create monitor tag",
+                () => _monitorTagService.CreateMonitorTagAsync(createMonitorTagViewModel));
 
             return Ok(monitorTag);
         }
@@ -94,7 +99,8 @@
         [HttpPut]
         public async Task<IHttpActionResult> UpdateMonitorTagAsync([FromBody] UpdateMonitorTagViewModel updateMonitorTagViewModel)
         {
-            var monitorTag = await _monitorTagService.UpdateMonitorTagAsync(updateMonitorTagViewModel);
+            var monitorTag = await TraceWriteAsync("Update monitor tag",
+                () => _monitorTagService.UpdateMonitorTagAsync(updateMonitorTagViewModel));
 
             return Ok(monitorTag);
         }
@@ -104,7 +110,8 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> DeleteMonitorTagAsync(int id)
         {
-            await _monitorTagService.DeleteMonitorTagAsync(id);
+            await TraceWriteAsync("Delete monitor tag " + id,
+                () => _monitorTagService.DeleteMonitorTagAsync(id));
             // Returns 200 with no body only after the awaited delete completes; an exception from
             // the service propagates instead of producing this response.
             return Ok();
@@ -116,8 +123,9 @@
         public async Task<IHttpActionResult> AssignMonitorTagToMonitorAsync([FromBody] AssignMonitorTagViewModel assignMonitorTagViewModel)
         {
             // Assign and unassign take the same view model type; only the service method called
-            // differs.
-            await _monitorTagService.AssignMonitorTagToMonitorAsync(assignMonitorTagViewModel);
+            // and the traced label differ.
+            await TraceWriteAsync("Assign monitor tag",
+                () => _monitorTagService.AssignMonitorTagToMonitorAsync(assignMonitorTagViewModel));
 
             return Ok();
         }
@@ -127,11 +135,56 @@
         [Route("unassign-from-monitor")]
         public async Task<IHttpActionResult> UnAssignMonitorTagFromMonitorAsync([FromBody] AssignMonitorTagViewModel assignMonitorTagViewModel)
         {
-            await _monitorTagService.UnAssignMonitorTagFromMonitorAsync(assignMonitorTagViewModel);
+            await TraceWriteAsync("Unassign monitor tag",
+                () => _monitorTagService.UnAssignMonitorTagFromMonitorAsync(assignMonitorTagViewModel));
 
             return Ok();
         }
 
         #endregion Post Put Delete
+
+        #region Tracing
+
+        /// <summary>
+        /// Runs one write and traces who asked for it and how it ended. The result or exception
+        /// of the service reaches the caller unchanged.
+        /// </summary>
+        private async Task<T> TraceWriteAsync<T>(string operation, Func<Task<T>> write)
+        {
+            var name = User != null && User.Identity != null ? User.Identity.Name : null;
+            var user = string.IsNullOrEmpty(name) ? "unknown user" : name;
+
+            if (!ModelState.IsValid)
+            {
+                // Field names only; the submitted values stay out of this warning.
+                var fields = ModelState.Where(entry => entry.Value.Errors.Count > 0).Select(entry => entry.Key);
+                Trace.TraceWarning("{0} by {1} has binding errors in: {2}", operation, user, string.Join(", ", fields));
+            }
+
+            T result;
+            try
+            {
+                result = await write();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} by {1} failed: {2}", operation, user, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} by {1} completed", operation, user);
+            return result;
+        }
+
+        private Task TraceWriteAsync(string operation, Func<Task> write)
+        {
+            return TraceWriteAsync<object>(operation, async () =>
+            {
+                await write();
+                return null;
+            });
+        }
+
+        #endregion Tracing
     }
 }
